The order filter in the tour position hints is too loose and ends in the wrong place. A text is kept when it merely starts with one of the requested order numbers, so asking for order 4711 also brings in the texts of order 47110. And when a position has no hint text and none of its order texts belong to the requested orders, ToText still queries the station and returns the headline and station name with nothing under them. Order texts should be matched on their whole order number. A position with nothing to show for the requested orders should give an empty result, and callers should be able to check for that beforehand.

Today the constructor keeps every segment from the fourth one onward as a plain string in aAuftragstexte. ToText decides per text whether to write it by walking the aAuftraegeZuLaden set and calling strActText.StartsWith(strOrder) for each non-empty entry. That is a prefix test on the whole order text. It works as long as no order number is a prefix of another. As soon as one is, the filter lets through texts of foreign orders. With the set {"4711"}, the text "47110 Karton" starts with "4711" and is written just like "4711 Palette".

The second weakness is where the emptiness check sits. ToText returns String.Empty only when IsEmpty() is true, and IsEmpty() looks at the unfiltered list. Take the info string "|||4800 Karton" and the set {"4711"}. There is no hint text, and the only order text belongs to another order, yet IsEmpty() is false. ToText therefore runs the Tourstation query and writes the headline and the station name, each followed by CRLF. Then the loop skips the one order text, and that headline-plus-station block comes back as if it were content. Callers cannot ask beforehand either, because IsEmpty() takes no set. The array comes from TourenUtils.GetHinweise and is used in CAbfahrtBestaetigen, which probably renders each position with a set of orders. A caller there would have to build the text and inspect it to notice that nothing real is in it.

I want each order text to carry its order number from the start, so that matching is an equality test rather than a prefix test. The constructor already knows which segments are order texts, so that is where the number gets split off. I introduce a small private class CAuftragstext holding the full text and the order number. The number is the text up to the first whitespace or colon. Texts are trimmed before they reach it, so "4711 Palette" gives 4711, and so does "4711: Palette", which keeps that common spelling matching the way StartsWith matched it before. A text that begins with a colon gets an empty order number and then matches no non-null set. The field's element type changes from String to CAuftragstext. The field is private, so nothing outside depends on it, and its doc comment about staying null still holds.

The matching itself lives in GehoertZu on that class. A null set keeps everything, exactly as before. Otherwise each entry is trimmed and compared ordinally with the order number. Blank entries never match, which keeps the present rule that empty entries are ignored. Null entries are now skipped, where the present loop would throw on strOrder.Length. I deliberately do not use aAuftraegeZuLaden.Contains. The set may have been built with any comparer, and an untrimmed entry like "4711 " would silently miss. One explicit loop with an ordinal comparison gives the same answer whatever comparer the caller chose. The old StartsWith was culture-sensitive. For order numbers an ordinal comparison is what is meant anyway.

I considered keeping the prefix test and only requiring a whitespace character after the prefix. That would fix "47110" but still hang the semantics on string scanning at render time, and every later question about which texts belong to which order would repeat it. Splitting once in the constructor makes the order number a property of the text. Both the filter and the emptiness check can then rely on it.

For the emptiness part, I add IsEmpty(HashSet<String>). It is true when there is no hint text and no order text belongs to the given orders. IsEmpty() keeps its name and signature and simply calls IsEmpty(null). A null set keeps every order text, so its result is unchanged. A call like IsEmpty(null) resolves to the one-parameter overload without ambiguity. Two private helpers back this. HatHinweistexte tests the three fixed fields. FilterAuftragstexte returns the matching texts in their original order, and it returns an empty list rather than null when aAuftragstexte was never created.

ToText then computes the filtered list first and returns String.Empty when there is no hint text and the list is empty. It does this before the database query. So a position that has nothing for the requested orders costs no round trip to Tourstation, which matters when many positions are rendered one after another. The rendering loop no longer filters. It just walks the filtered list and writes the same lines as today: a leading CRLF, the label from LNG.DE(CWKLNG.WKT_(540)), CWKLNG.COLONBL, the text and a closing CRLF. The comment about the empty line before each labelled text stays true. The filter example moves from the loop into the doc comment on ToText and now shows the exact match.

The header comment at the top of the file describes filtering "by order prefix" and says ToText returns empty when IsEmpty is true. Both become inaccurate, so I rewrite that paragraph. It now mentions the order number taken from the leading token, the set-aware IsEmpty, and filtering by order number.

With the set {"4711"} and the info string "|||4711 Palette|47110 Karton", the present code writes both order texts, because both start with "4711". The new code writes only "4711 Palette". The order number of the second text is "47110", which is not equal to "4711". With the same set and "|||4800 Karton", the present code returns the headline line and, if the station is found, the station line. The new code returns String.Empty, IsEmpty(set) is true, and no query runs. With "Hinweis|||4800 Karton" and that set, both versions write the headline, the station and "Hinweis", and no order text. A hint is content in its own right, so the position is not empty.

A null set behaves as today: every order text is written. ToText with an empty set now returns String.Empty when the position has only order texts. Before, it returned the headline and station block with no order texts below. With hint texts present, the empty set still produces the hints and no order texts, as before. Headline handling, the station lookup, the order of the lines and the label text stay exactly as they are in the surrounding lines.

What callers will notice is the stricter match, since prefix-only matches disappear, and the empty result for positions with nothing relevant. Both are what the task asks for. There is one more case to keep in mind. A caller that deliberately passed a partial number to fetch a family of orders would now get nothing. That usage seems unlikely for a set named for orders to load, but it still has to be checked in the callers that build the set.

Tests should pin down several things. "4711" must not match "47110 Karton" but must match "4711 Palette" and "4711: Palette". Entries with surrounding spaces should still match, and null or blank entries should be ignored without throwing. IsEmpty() should agree with IsEmpty(null) for all inputs, including a null or empty info string. IsEmpty(set) should be true for a position with only foreign order texts. ToText should return String.Empty in exactly the cases where IsEmpty(set) is true. The positional parsing example "A||C|D|E" should still give hint text A, restrictions C and order texts D and E in that order.

@@ -1,10 +1,11 @@
 /*
  * Splits a pipe-separated info string for one tour position into three fixed hint fields plus a
  * list of order texts, and renders them as a CRLF-separated text block. The constructor fills the
- * fields by segment position, and IsEmpty reports whether any segment held text. ToText returns an
- * empty string when IsEmpty is true. Otherwise it looks up the station name in the Tourstation
- * table, then appends the headline, the station name, the three hints and the order texts, which
- * can be filtered by order prefix.
+ * fields by segment position and takes the leading token of each order text as its order number.
+ * IsEmpty reports whether any segment held text or, given a set of orders, whether anything would
+ * be written for those orders. ToText returns an empty string in that case. Otherwise it looks up
+ * the station name in the Tourstation table, then appends the headline, the station name, the
+ * three hints and the order texts, which can be filtered by order number.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,53 @@
     /// Stays null when the constructor gets a null or empty info string; IsEmpty and ToText treat
     /// null like an empty list.
     /// </summary>
-    private List<String> aAuftragstexte;
+    private List<CAuftragstext> aAuftragstexte;
+
+    /// <summary>
+    /// One order text together with the order number it starts with. The order number is the text
+    /// up to the first whitespace or colon, so "4711 Palette" and "4711: Palette" both belong to
+    /// order 4711. A text that starts with a colon has no order number.
+    /// </summary>
+    private class CAuftragstext
+    {
+      public String strOrder { get; private set; }
+      public String strText { get; private set; }
+
+      public CAuftragstext(String text)
+      {
+        strText = text;
+        int iEnde = 0;
+        while(iEnde < text.Length && !Char.IsWhiteSpace(text[iEnde]) && text[iEnde] != ':')
+        {
+          iEnde++;
+        }
+        strOrder = text.Substring(0, iEnde);
+      }
+
+      /// <summary>
+      /// True for a null set. Otherwise true only if the order number equals one of the set's
+      /// entries, compared ordinally after trimming; null and blank entries never match.
+      /// </summary>
+      public bool GehoertZu(HashSet<String> aAuftraegeZuLaden)
+      {
+        if(aAuftraegeZuLaden == null)
+        {
+          return true;
+        }
+        if(strOrder.Length == 0)
+        {
+          return false;
+        }
+        foreach(String strEntry in aAuftraegeZuLaden)
+        {
+          if(strEntry != null && String.Equals(strEntry.Trim(), strOrder, StringComparison.Ordinal))
+          {
+            return true;
+          }
+        }
+        return false;
+      }
+    }
 
     public CTourPosHinweise(String touposID, String strVKSTInfo)
     {
@@ -36,7 +83,7 @@
       {
         return;
       }
-      aAuftragstexte = new List<string>();
+      aAuftragstexte = new List<CAuftragstext>();
       //Hinweistexte aufsplitten;
       String[] arrHinweise = strVKSTInfo.Split('|');
       String strActText;
@@ -62,7 +109,7 @@
             strBeschraenkungen = strActText;
             break;
           default:
-            aAuftragstexte.Add(strActText);
+            aAuftragstexte.Add(new CAuftragstext(strActText));
             break;
         }
       }
@@ -70,10 +117,44 @@
 
     public bool IsEmpty()
     {
-      return String.IsNullOrEmpty(strKundenspezifischerHinweistext)
-          && String.IsNullOrEmpty(strTexteDispostelle)
-          && String.IsNullOrEmpty(strBeschraenkungen)
-          && (aAuftragstexte == null || aAuftragstexte.Count == 0);
+      return IsEmpty(null);
+    }
+
+    /// <summary>
+    /// True if ToText with this set would write nothing: no hint text and no order text that
+    /// belongs to one of the orders. A null set keeps every order text, so IsEmpty(null) equals
+    /// IsEmpty().
+    /// </summary>
+    public bool IsEmpty(HashSet<String> aAuftraegeZuLaden)
+    {
+      return !HatHinweistexte() && FilterAuftragstexte(aAuftraegeZuLaden).Count == 0;
+    }
+
+    private bool HatHinweistexte()
+    {
+      return !String.IsNullOrEmpty(strKundenspezifischerHinweistext)
+          || !String.IsNullOrEmpty(strTexteDispostelle)
+          || !String.IsNullOrEmpty(strBeschraenkungen);
+    }
+
+    /// <summary>
+    /// The order texts that belong to the given orders, in their original order. Never null.
+    /// </summary>
+    private List<CAuftragstext> FilterAuftragstexte(HashSet<String> aAuftraegeZuLaden)
+    {
+      List<CAuftragstext> aGefiltert = new List<CAuftragstext>();
+      if(aAuftragstexte == null)
+      {
+        return aGefiltert;
+      }
+      foreach(CAuftragstext aText in aAuftragstexte)
+      {
+        if(aText.GehoertZu(aAuftraegeZuLaden))
+        {
+          aGefiltert.Add(aText);
+        }
+      }
+      return aGefiltert;
     }
 
     /// <summary>
@@ -84,9 +165,18 @@
       return value == null ? null : value.Replace("'", "''");
     }
 
+    /// <summary>
+    /// With a null set, every order text is written. With a set, an order text is written only if
+    /// its order number equals one of the set's entries. Example: {"4711"} keeps "4711 Palette"
+    /// and drops "47110 Karton" and "4800 Karton". Returns an empty string when IsEmpty with the
+    /// same set is true.
+    /// </summary>
     public String ToText(String headline, HashSet<String> aAuftraegeZuLaden)
     {
-      if(IsEmpty())
+      // Filter first, so that a position without hint text whose order texts all belong to other
+      // orders gives an empty string without a database lookup.
+      List<CAuftragstext> aGefiltert = FilterAuftragstexte(aAuftraegeZuLaden);
+      if(!HatHinweistexte() && aGefiltert.Count == 0)
       {
         return String.Empty;
       }
@@ -136,43 +226,14 @@
         aSB.Append(strBeschraenkungen);
         aSB.Append(CWKLNG.CRLF);
       }
-      if(aAuftragstexte == null || aAuftragstexte.Count == 0)
-      {
-        return aSB.ToString();
-      }
-      String strActText;
-      for(int i = 0; i < aAuftragstexte.Count; i++)
-      {
-        strActText = aAuftragstexte[i];
-        // With a null set, every order text is written. With a set, a text is written only if it
-        // starts with one of the set's non-empty entries, so an empty set writes none. Example:
-        // {"4711"} keeps "4711 Palette" and drops "4800 Karton".
-        if(aAuftraegeZuLaden != null)
-        {
-          bool bDieserOrder = false;
-          foreach(String strOrder in aAuftraegeZuLaden)
-          {
-            if(strOrder.Length == 0)
-            {
-              continue;
-            }
-            if(strActText.StartsWith(strOrder))
-            {
-              bDieserOrder = true;
-              break;
-            }
-          }
-          if(!bDieserOrder)
-          {
-            continue;
-          }
-        }
+      foreach(CAuftragstext aText in aGefiltert)
+      {
         // The previous line already ends with CRLF, so this leading CRLF leaves an empty line
         // before each labelled order text.
         aSB.Append(CWKLNG.CRLF);
         aSB.Append(LNG.DE(CWKLNG.WKT_(540)));
         aSB.Append(CWKLNG.COLONBL);
-        aSB.Append(strActText);
+        aSB.Append(aText.strText);
         aSB.Append(CWKLNG.CRLF);
       }
       return aSB.ToString();
